The data grid row heights mutation only works in one direction. Moving a file forward turns the commas in `RowHeights` into `[/kvp]`, but asking for the backward step always throws `InvalidOperationException`, so a file cannot be taken back to the previous version through this mutation. The backward step should restore the comma-separated form that the older version uses.

The result should also be reliable in both directions. Today the forward step reports a modification for any grid that has `RowHeights`, even when its value does not change. Report true only when a value was really rewritten. Converted values must stay as they are now.

`MutateForward` walks all `LVDataGrid` descendants in the parsable namespace and, for each one with a `RowHeights` attribute, replaces every comma with `[/kvp]`. `MutateBackward` does no work at all: it throws `InvalidOperationException` with the text "No need to run this mutation backwards". The two methods therefore describe a format change that can be applied but never undone through this class.

I don't think the claim in that exception text holds. The class summary calls the comma form the old serialization, so a file holding `[/kvp]` is in a form that the previous version probably does not understand. A backward step that could be skipped would be one where the older version reads the newer output without trouble, and nothing here suggests that. The mutation is registered in the front panel namespace schema for version 4.8.0d0, so any backward walk that crosses that version and calls this method ends in an exception. I still have to check when the mutation framework makes that call.

There is a second, smaller fault in the forward step. `modifiedFile` becomes true as soon as a `RowHeights` attribute exists, whether or not it contains a comma. The documented return value is "True if this mutation modified the xml, else false", so a grid with a single row height entry breaks that contract. If I copied the loop for the backward direction, I would copy this fault too, so both belong in the same piece of work.

The two directions are the same operation with the separators exchanged: find the grids, read the attribute, replace one separator with the other, and report whether anything changed. I put that into one private helper, `ReplaceSeparators`, which takes the separator to look for and the one to write. Each public method sets `addedNamespaces` to null and calls the helper with its own order of arguments. The separators, the element name and the attribute name become constants, so the two directions cannot drift apart through a mistyped literal.

I considered letting `MutateBackward` simply return false. That would remove the exception, but it would leave `[/kvp]` in a file that claims to be in the older format, and the caller would have no sign that the row heights are unreadable there. A loud failure is arguably better than that. Since the reverse replacement is just as simple as the forward one, doing the real conversion is the better choice.

Take the value `a,b,c`. The present forward step gives `a[/kvp]b[/kvp]c` and returns true, and the new one gives exactly the same. Handing `a[/kvp]b[/kvp]c` to the backward step throws today; with the new code it becomes `a,b,c` and the method returns true. For a lone entry `a`, the present forward step writes the same text back and returns true, while the new one leaves the attribute alone and returns false. The helper gets this from a `Contains` check on the separator before it assigns the value.

The round trip is exact for any comma-separated value that does not already contain the text `[/kvp]`. The opposite case has a limit: if a newer version ever wrote a comma inside an entry, the backward step would produce a value in which that comma looks like a separator. The forward step never leaves a comma behind, so its own output cannot contain one, and the old form has no way to mark the difference anyway. I accept that limit rather than invent an escape that the older version would not know.

The class summary also says that the conversion fixes files with more than nine row heights. Going backward returns such a file to the comma form, so whatever trouble the older version has with long dictionaries probably comes back with it. That is inherent in targeting the older format, and dropping entries to avoid it would lose user data. The remark I add to the class states the direction of each conversion, and the summary of `MutateBackward` has to change because it currently says that the forward modifications can be ignored.

Callers will notice two differences. `MutateBackward` returns a result and sets `addedNamespaces` to null where it used to throw, and `MutateForward` returns false when no `RowHeights` value contains a comma. The second could matter if something uses the return value to decide whether a file needs saving, but in that case the new answer is the correct one. The method signatures stay the same, and changing attribute values while iterating over `Descendants` is safe because the element tree itself is not altered.

Tests should pin down both directions for a value with several entries, and a forward step followed by a backward step that gives back the original text. They should also check that each direction returns false and leaves the value unchanged when the separator it looks for is absent, including a grid without `RowHeights`. A document with two grids, of which only the first needs conversion, should still return true, which guards against the flag being overwritten by a later element.

@@ -10,6 +10,10 @@
     /// Mutation that converts the old data grid row heights dictionary serialization
     /// by swapping the commas for [/kvp]. This fixes files with > 9 row heights in their dictionary 
     /// </summary>
+    /// <remarks>
+    /// Mutating forward writes the [/kvp] separators, mutating backward restores the commas
+    /// that the previous version reads.
+    /// </remarks>
     public class DataGridRowHeightsMutation : IXmlMutation
     {
         /// <summary>
@@ -19,6 +23,18 @@
         /// </summary>
         private const MutationAttributes MutationAttributes = MutationAttributes.MutatesUserVisibleProperties;
         private const string ParsableNamespaceName = "http://www.ni.com/Controls.LabVIEW.Design";
+        private const string DataGridElementName = "LVDataGrid";
+        private const string RowHeightsAttributeName = "RowHeights";
+
+        /// <summary>
+        /// Separates the row heights in files older than this mutation
+        /// </summary>
+        private const string OldSeparator = ",";
+
+        /// <summary>
+        /// Separates the row heights in files that this mutation has been applied to
+        /// </summary>
+        private const string NewSeparator = "[/kvp]";
 
         /// <summary>
         /// Constructor for data grid row heights mutation
@@ -50,6 +66,7 @@
         /// <summary>
         /// Some changes that occur between versions don't need to be addressed by a pair of mutations. This function 
         /// will handle mutating a file from the previous version to the current version.
+        /// Row heights without a comma are already valid in the current version and are left alone.
         /// </summary>
         /// <param name="rootElement">The root element of the XmlDocument that will be forward
         /// mutated to the next version.</param>
@@ -59,27 +76,14 @@
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
-            var modifiedFile = false;
 
-            // Every LVDataGrid that has a RowHeights attribute is rewritten and counts as
-            // modified, even when its value has no comma.
-            foreach (var dataGridElement in rootElement.Descendants(XName.Get("LVDataGrid", ParsableNamespaceName)))
-            {
-                var rowHeightsElement = dataGridElement.Attribute(XName.Get("RowHeights"));
-                if (rowHeightsElement != null)
-                {
-                    // Every comma becomes the "[/kvp]" separator. Example: "a,b,c" becomes
-                    // "a[/kvp]b[/kvp]c".
-                    rowHeightsElement.Value = rowHeightsElement.Value.Replace(",", "[/kvp]");
-                    modifiedFile = true;
-                }
-            }
-            return modifiedFile;
+            // Example: "a,b,c" becomes "a[/kvp]b[/kvp]c".
+            return ReplaceSeparators(rootElement, OldSeparator, NewSeparator);
         }
 
         /// <summary>
-        /// Some changes that occur between versions don't need to be addressed by a pair of mutations. Some XML modifications handled by a
-        /// forward mutation can be ignored. This is useful when the forward mutation, mutates the XML to be compatible with an older version.
+        /// Handles mutating a file from the current version back to the previous version, which expects
+        /// the row heights to be separated by commas.
         /// </summary>
         /// <param name="rootElement">The root element of the XmlDocument that will be backward
         /// mutated to the previous version.</param>
@@ -88,8 +92,32 @@
         /// <returns>True if this mutation modified the xml, else false.</returns>
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            // This mutation has no backward step; calling it always throws.
-            throw new InvalidOperationException("No need to run this mutation backwards");
+            addedNamespaces = null;
+
+            // Example: "a[/kvp]b[/kvp]c" becomes "a,b,c".
+            return ReplaceSeparators(rootElement, NewSeparator, OldSeparator);
+        }
+
+        /// <summary>
+        /// Replaces the separator between the row heights of every data grid below the root element
+        /// </summary>
+        /// <param name="rootElement">The root element of the XmlDocument to modify</param>
+        /// <param name="currentSeparator">The separator to look for</param>
+        /// <param name="replacementSeparator">The separator to write instead</param>
+        /// <returns>True if at least one row heights value was changed, else false.</returns>
+        private static bool ReplaceSeparators(XElement rootElement, string currentSeparator, string replacementSeparator)
+        {
+            var modifiedFile = false;
+            foreach (var dataGridElement in rootElement.Descendants(XName.Get(DataGridElementName, ParsableNamespaceName)))
+            {
+                var rowHeightsAttribute = dataGridElement.Attribute(XName.Get(RowHeightsAttributeName));
+                if (rowHeightsAttribute != null && rowHeightsAttribute.Value.Contains(currentSeparator))
+                {
+                    rowHeightsAttribute.Value = rowHeightsAttribute.Value.Replace(currentSeparator, replacementSeparator);
+                    modifiedFile = true;
+                }
+            }
+            return modifiedFile;
         }
     }
 }
